Each INI file can name a coach executable under the general section, but the coach is never started. Start launches exactly eleven processes per team: ten field players and the goalie. The coach setting is read and then ignored, so a team that depends on its coach runs without one.

When a team's file names a coach executable, Start should also launch that coach for the team, taking its arguments from the players section like the others. Stop should kill it along with the rest. Files that name no coach should behave exactly as they do now.

LoadConfig reads several values from the general section of each INI file: the team name, the host, three executables (pexe, gexe, cexe) and a working directory. It then runs a loop from 1 to 11. For each index it reads the argument string under the key p1 to p11 in the players section, replaces %TEAM% and %HOST% with the team and host, and starts a process. A switch picks gexe for index 11 and pexe for everything else. It also has a case 12 that would start cexe, but the loop condition is i <= 11, so that case is never reached. The cexe value is read into a local and then dropped.

So the code has clearly been shaped for a twelfth, coach process, and only the loop bound stops it from running. The switch already knows that 12 means the coach. GetPlayerName(12) already gives the key "p12". The comment above the constants, though, says players are keyed p1 to p11, and the header says eleven processes per file.

The smallest change that fits this shape is to let the loop reach 12, but only when a coach is configured. I compute the last index before the loop: 12 when cexe is not empty, and 11 otherwise. I keep the index-driven switch as it is, because it already dispatches on 11 and 12. A separate block after the loop that builds the coach process would also work, but it would leave case 12 dead and split one launch sequence in two.

Making the coach depend on cexe being non-empty keeps today's behaviour for every file that does not mention a coach. IniReadValue probably returns an empty string, not null, for a missing key, so string.IsNullOrEmpty covers both a missing and a blank cexe. I leave whitespace-only values alone. If someone writes a stray space, the coach lookup will fail the same way a mistyped pexe fails now, which is consistent.

What happens when cexe names a file that cannot be found? CreateProcess checks the name as given and then dir\filename. If neither exists, FileName is never set and Process.Start throws. That already happens for a bad pexe or gexe. I do not want the coach to be quieter than the players, so a configured but missing coach fails the same way. Silently skipping it would hide a broken configuration.

I also considered a separate key for the coach's arguments, such as "coach" under players. But GetPlayerName(12) already yields "p12", and the switch treats the coach as the twelfth entry. Reading p12 keeps every entry uniform. If p12 is absent, the coach starts with an empty argument string after the placeholder replacement. That is the same result a missing p5 would give a field player today.

The coach goes into the same list as the players, so nothing in btnStop_Click needs to change. Stop walks players and then opponents and kills each entry that has not exited. A coach in either list is killed the same way. LoadConfig clears the list at its start, so a second Start does not carry the old coach entry forward. btnStart_Click calls Stop first, so the earlier coach is killed before that clear. The 50 ms sleep after each Add also applies to the coach, which means one more 50 ms pause per team that configures one. The UI thread is already blocked through these launches, and one more short sleep does not change that.

Ordering matters a little. The coach starts after the goalie, because index 12 follows 11. It is also the last process started for its team before the next file is loaded or Start returns. That fits the usual pattern of a coach joining once its team is on the field. Since the server has had its 300 ms head start before any player launch, it is up before the coach connects.

Here are two example files. First, a teammates file with team "A", host "localhost", cexe "coach.exe", and p12 set to "-t %TEAM% -h %HOST%". Today the loop stops at 11: the list holds 11 processes and coach.exe never runs. With the change, last is 12, the switch hits case 12, and coach.exe starts with the arguments "-t A -h localhost" in the configured working directory. The list then holds 12 processes. Second, an opponents file whose cexe is empty or absent. Both today and afterwards, last is 11, the list holds 11 processes, and nothing about that team changes.

Three comments become false and need mending. The header says eleven processes are launched for each file. The constants comment says players are keyed p1 to p11. The loop comment says players 1 to 10 run pexe and player 11 runs gexe, without mentioning a coach. I update all three to describe the optional twelfth entry and the p12 key. I also put a short note on case 12 saying it is reached only when a coach is configured, since until now that case was unreachable. No setting name or INI format changes: cexe and the pN keys are read exactly as before. Existing files with an empty cexe keep working untouched.

A test should load a file with cexe set to a small existing executable and check that the list ends up with 12 entries. It should also load a file with no cexe and check that the count stays at 11. It is worth asserting that after btnStop_Click every entry, the coach included, reports HasExited. The existing form tests construct a fresh Form1 inside a using block, so they can drive the buttons the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts a server from the "server" folder under the startup path, waits briefly, then reads two
- * INI files named in the text boxes and launches eleven processes for each, keeping them in two
- * lists. The server and both lists are shared between the two buttons. Stop kills the server,
+ * INI files named in the text boxes and launches eleven processes for each, plus a twelfth coach
+ * process for a file that names a coach executable, keeping them in two lists. The server and both
+ * lists are shared between the two buttons. Stop kills the server,
  * waits for it to exit, then kills every listed process still running. Start always runs Stop
  * first.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Section and key names read from each INI file; players are keyed p1 to p11 under the
-        /// "players" section.
+        /// "players" section, and p12 under that section holds the coach's arguments, used only when
+        /// cexe in the general section is not empty.
         /// </summary>
         private static string GENERAL = "general";
         private static string PLAYERS = "players";
@@ -89,9 +91,13 @@
 
             string workingdir =  ini.IniReadValue(GENERAL,WORKINGDIR);
 
-            // Players 1 to 10 run pexe and player 11 runs gexe, each with its own argument line,
-            // all in the configured working directory. Launches are 50 ms apart.
-            for (int i = 1; i <= 11; i++) {
+            // The coach is optional: without a cexe value only the eleven players are launched.
+            int last = string.IsNullOrEmpty(cexe) ? 11 : 12;
+
+            // Players 1 to 10 run pexe and player 11 runs gexe, and entry 12, when configured, runs
+            // cexe as the coach, each with its own argument line, all in the configured working
+            // directory. Launches are 50 ms apart.
+            for (int i = 1; i <= last; i++) {
                 string attr = GetAttributes(ini.IniReadValue(PLAYERS, GetPlayerName(i)), teamname, hostname);
                 Process process = null;
                 switch (i)
@@ -100,6 +106,7 @@
                         process = CreateProcess(gexe, attr, workingdir);
                         break;
                     case 12:
+                        // Reached only when a coach executable is configured.
                         process = CreateProcess(cexe, attr, workingdir);
                         break;
                     default:
